The table selector popup has labels for a table's stakes and buy-in, but it never writes anything to them, and ticking "buy in for max" changes nothing on screen. Players cannot see what they are about to sit down to. Code that opens the popup should be able to hand it a table's blinds and buy-in limits and have them shown as readable chip amounts. The buy-in should follow the checkbox: the maximum when ticked, otherwise the range. Narrow layouts also need an optional short form for large amounts, off by default, which never misstates an amount.

The popup declares what it needs to describe a table, but the step that puts text on screen is missing. `SetStakesLabel` takes a small and a big blind and has an empty body, and `SetBuyInLabel` does the same with a minimum and a maximum buy-in. Their summaries promise to update both the label data and the UI, and neither happens. The `StakesSeperator` constant already says how the blinds should be joined, so the intended look of the stakes label is clear.

The checkbox has the same gap. `BuyInCheckboxChanged` is empty, and its summary talks about disabling the popup for an active table, which does not match its name. `Start` is also empty, although its summary says that it registers handlers. Filling in the label setters alone would therefore leave a buy-in that ignores the player's choice, so the handler needs both a body and a registration.

The setters are private, so the popup also needs a way in for whoever opens it. I want one public method, `ShowStakes`, which takes both blinds and both buy-in limits. A single call keeps the two labels describing the same table, whereas making each setter public would let a caller update one and forget the other. Feeding the labels from the stakes slider is a natural follow-up, but which values the slider's argument exposes still has to be checked, so I do not guess at them here.

For the buy-in I separate storing the limits from drawing them. `SetBuyInLabel` records the two limits and calls `RefreshBuyInLabel`, and the checkbox handler calls that same method. The toggle then needs no arguments and no second copy of the formatting. When the checkbox is ticked, the label shows only the maximum, because that is the amount the player is choosing. Otherwise it shows the range, and a table whose minimum equals its maximum shows one amount rather than the same number twice.

Take blinds of 500 and 1,000 with buy-in limits of 20,000 and 100,000. Under the present lines, passing these values to the two setters leaves both labels exactly as they were. With the new bodies and an English culture, the stakes label reads "500/1,000" and the buy-in label reads "20,000 - 100,000". Ticking the checkbox turns the buy-in into "100,000", and clearing it brings the range back without another call to `ShowStakes`.

Large amounts are the reason for the option. Two seven-digit limits side by side can easily overflow a narrow label, so `shortenChipAmounts` lets a layout ask for thousands, millions and billions with a suffix. It is a public field, like the label references beside it, so it can be set in the inspector. It defaults to false, and a popup that does not set it gets full amounts.

The risk with a short form is rounding. A player who reads "1.2K" for 1,234 chips has been told the wrong price. I therefore shorten an amount only when two decimals express it exactly, which means that it must divide evenly by a hundredth of the unit. With the option on, 1,250 becomes "1.25K", while 1,234 is still written out as "1,234". The units are tried from the largest down, so 1,000,000 becomes "1M", and 1,234,000, which does not fit two decimals of a million, falls through to "1,234K". Rounding everything would give more uniform widths, but correct amounts matter more here.

I divide as `decimal` rather than `double`, so the quotient that reaches the format string is exact. The full form uses the standard "N0" format, and both forms follow the current culture for their separators. The suffixes are fixed letters, which is acceptable for an opt-in setting; if a language needs other letters, they all sit in one array next to the units.

Order of events needs some care. A toggle may well raise its change event while it initialises, before anyone has supplied a table. `RefreshBuyInLabel` returns when either limit has no value, so an early event leaves the label alone instead of reading an empty nullable. The opposite order works too: `ShowStakes` can run before `Start`, because it needs only the label references and the state of the checkbox, and any later change event redraws from the stored limits.

`Start` does nothing today, so a layout without the checkbox gets through it safely. To keep that true, I register the handler only when the checkbox is assigned, and I treat a missing checkbox as not ticked when drawing the range. I do not add the same tolerance for the two labels. A caller that asks for stakes to be shown needs them, and failing silently there would hide a broken layout. The handler's summary also has to change, since it should describe the checkbox.

What others will notice is small: one new public method, one new inspector option that is off by default, and a buy-in label that reacts to the checkbox once limits are known. The signatures of the existing setters and of the handler stay as they are. The header labels keep whatever text they have, because the new code writes only to `stakesLabel` and `buyInLabel`. Flipping the option while the popup is open affects the next redraw, which is enough for a layout setting.

Tests should pin the text for the example table with the checkbox both ticked and cleared, and the single amount when the limits are equal. With the option on, 1,250, 1,234, 1,234,000 and 1,000,000 cover the exact, inexact, fall-through and boundary cases, and 999 should stay unshortened because it is below the smallest unit. One more test should toggle the checkbox before `ShowStakes` is called and check that the buy-in label is untouched. The culture should be fixed in these tests, since the separators depend on it.

@@ -16,6 +16,13 @@
 		public const string NormalGameLabel = "tableSelect.normalLabel";
 		private const string StakesSeperator = "/";
 		private const float SliderHalfwayValue = 0.5f;
+		private const string BuyInRangeSeperator = " - ";
+		private const string FullChipFormat = "N0";
+		private const string ShortChipFormat = "#,0.##";
+
+		// units for shortened chip amounts, largest first - each suffix belongs to the unit at the same index
+		private static readonly long[] ShortChipUnits = { 1000000000L, 1000000L, 1000L };
+		private static readonly string[] ShortChipSuffixes = { "B", "M", "K" };
 
 		public UILabel chipCountLabel;
 		public GameObject closeWindowButton;
@@ -31,6 +38,9 @@
 		public UILabel buyInHeader;
 		public UILabel buyInLabel;
 
+		// show chip amounts in short form where that is exact, e.g. 1.5K rather than 1,500
+		public bool shortenChipAmounts;
+
 		// looking for a room?
 		public UIToggle buyInForMaxCheckbox;
 		ButtonClicker buyInForMaxCheckboxAudio;
@@ -73,6 +83,10 @@
 		/// </summary>
 		public override void Start()
 		{
+			if (buyInForMaxCheckbox != null)
+			{
+				EventDelegate.Add(buyInForMaxCheckbox.onChange, BuyInCheckboxChanged);
+			}
 		}
 
 		/// <summary>
@@ -138,10 +152,11 @@
 		#endregion Table Stakes Slider Support
 
 		/// <summary>
-		/// Disable popup if we launched to an active table
+		/// Redraw the buy in so that it matches the buy in for max checkbox
 		/// </summary>
 		private void BuyInCheckboxChanged()
 		{
+			RefreshBuyInLabel();
 		}
 		#endregion Lifecycle Management
 		
@@ -172,6 +187,9 @@
 		/// </summary>
 		private void SetStakesLabel(long smallBlind, long bigBlind)
 		{
+			displaySmallBlind = smallBlind;
+			displayBigBlind = bigBlind;
+			stakesLabel.text = FormatChips(smallBlind) + StakesSeperator + FormatChips(bigBlind);
 		}
 		
 		/// <summary>
@@ -181,6 +199,68 @@
 		/// <param name="maximumBuyIn">Maximum buy in.</param>
 		private void SetBuyInLabel(long minimumBuyIn, long maximumBuyIn)
 		{
+			displayMinimumBuyIn = minimumBuyIn;
+			displayMaximumBuyIn = maximumBuyIn;
+			RefreshBuyInLabel();
+		}
+
+		/// <summary>
+		/// Show the stakes and buy in limits of a table
+		/// </summary>
+		/// <param name="smallBlind">Small blind.</param>
+		/// <param name="bigBlind">Big blind.</param>
+		/// <param name="minimumBuyIn">Minimum buy in.</param>
+		/// <param name="maximumBuyIn">Maximum buy in.</param>
+		public void ShowStakes(long smallBlind, long bigBlind, long minimumBuyIn, long maximumBuyIn)
+		{
+			SetStakesLabel(smallBlind, bigBlind);
+			SetBuyInLabel(minimumBuyIn, maximumBuyIn);
+		}
+
+		/// <summary>
+		/// Draw the stored buy in limits - only the maximum if the user buys in for max, otherwise the range
+		/// </summary>
+		private void RefreshBuyInLabel()
+		{
+			// the checkbox can change before we know about any table
+			if (!displayMinimumBuyIn.HasValue || !displayMaximumBuyIn.HasValue)
+			{
+				return;
+			}
+
+			long minimumBuyIn = displayMinimumBuyIn.Value;
+			long maximumBuyIn = displayMaximumBuyIn.Value;
+			bool buyInForMax = buyInForMaxCheckbox != null && buyInForMaxCheckbox.value;
+
+			if (buyInForMax || minimumBuyIn == maximumBuyIn)
+			{
+				buyInLabel.text = FormatChips(maximumBuyIn);
+			}
+			else
+			{
+				buyInLabel.text = FormatChips(minimumBuyIn) + BuyInRangeSeperator + FormatChips(maximumBuyIn);
+			}
+		}
+
+		/// <summary>
+		/// Format a chip amount, shortened only if two decimals of a unit express it exactly
+		/// </summary>
+		/// <param name="amount">Chip amount.</param>
+		private string FormatChips(long amount)
+		{
+			if (shortenChipAmounts)
+			{
+				for (int i = 0; i < ShortChipUnits.Length; i++)
+				{
+					long unit = ShortChipUnits[i];
+					if (amount >= unit && amount % (unit / 100) == 0)
+					{
+						return ((decimal)amount / unit).ToString(ShortChipFormat) + ShortChipSuffixes[i];
+					}
+				}
+			}
+
+			return amount.ToString(FullChipFormat);
 		}
         #endregion UI Implementation
 
